The engine's event records carry their geometry only as loose integers. A RECT holds four edges and offers no way back to a System.Drawing Rectangle or to its width and height. A resize holds a separate width and height, and a scroll holds separate X and Y moves. Every consumer therefore repeats the subtraction and reassembly by hand, and it is easy to mix up the edges or swap an axis when doing so. The records should offer their geometry directly as Rectangle, Size and Point values, consistent with how they are built today.

Today RECT's only declared constructor takes a Rectangle: it copies Left, Top, Right and Bottom into the four edge fields. Nothing goes the other way. The view code that handles printing already computes a height as printRect.bottom minus printRect.top, and every other consumer of paintImage or printImage rectangles has to do the same. Getting width and height from right and bottom is where mistakes happen: using right instead of right minus left, or pairing top with right.

The same gap exists in two smaller records. ResizedEventInfo keeps width and height as two ints, and the worker fills them from a client Size. ScrollEventInfo keeps nDeltaX and nDeltaY, filled from the difference of two scroll points. Both values start life as System.Drawing types, are split apart, and then have to be put back together by whoever reads them.

I want the records to hand their geometry back in the same types they were built from. RECT gains Width and Height, each the difference of its edges, and a ToRectangle method. ToRectangle uses Rectangle.FromLTRB, which takes edges exactly as this struct stores them and so mirrors the constructor. ResizedEventInfo gains a Size property, and ScrollEventInfo gains a Delta property that returns a Point. The RECT summary says only that the struct holds edges as Win32 gives them, so I extend it to mention that the struct can be read back as a Rectangle.

One alternative would be to add extension methods or helpers in the view code where the subtraction happens now. That would spread knowledge of the edge layout across files, when this file is the one that defines the layout. Another would be to store a Rectangle inside RECT, but that would change the field layout the worker and any marshalling rely on. Read-only properties and a method add no instance fields, so the struct layout stays exactly as it is, and every existing assignment such as data.resized.height = client.Height or data.paintImage.logicalRect = new RECT(...) still compiles and behaves as before.

Here is an example. new RECT(new Rectangle(10, 20, 30, 40)) stores left 10, top 20, right 40 and bottom 60. Today a reader has to write 40 - 10 and 60 - 20 to recover 30 and 40. With the new members, Width is 30, Height is 40, and ToRectangle() returns a Rectangle at (10, 20) of size 30 by 40, equal to the original. For a resize to a 640 by 480 client area, resized.Size gives new Size(640, 480). For a scroll that moves the view from (0, 0) to (15, -5), scroll.Delta gives new Point(15, -5).

There are some edge cases. A default RECT has all edges at zero, so Width and Height are 0 and ToRectangle gives Rectangle.Empty, which is what a consumer would expect from an unfilled record. If an inverted RECT ever arrives, with right less than left, Width comes out negative. That is the same value the manual subtraction gives now, so nothing is silently normalised. FromLTRB keeps the negative width as well, which keeps the round trip honest. Overflow is not a new concern: Width can overflow only where the constructor's Right already could.

Callers do not have to change. The print code's manual bottom-minus-top can later be replaced with Height, but it stays correct as is. The EventArgs classes copy individual fields and are unaffected. ImageXView probably reads paintImage rectangles when it builds paint arguments, and that still needs checking as a place to adopt ToRectangle. I am leaving such adoption for later so that this change stays confined to the records themselves.

A test should pin down several things. new RECT(r).ToRectangle() equals r for a few rectangles, including one with a non-zero origin and one that is empty. Width and Height match r.Width and r.Height. A ResizedEventInfo with width 640 and height 480 reports Size 640 by 480, and a ScrollEventInfo with nDeltaX 15 and nDeltaY -5 reports Delta (15, -5), so the axes are not swapped.

@@ -50,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// A rectangle given by its edges, as Win32 gives it.
+	/// A rectangle given by its edges, as Win32 gives it. It can be read back as a
+	/// <see cref="Rectangle"/> through <see cref="ToRectangle"/>, <see cref="Width"/> and <see cref="Height"/>.
 	/// </summary>
 	internal struct RECT
 	{
@@ -66,6 +67,30 @@
 			right = rectangle.Right;
 			bottom = rectangle.Bottom;
 		}
+
+		/// <summary>
+		/// The width of the rectangle: the distance from the left edge to the right edge.
+		/// </summary>
+		internal int Width
+		{
+			get { return right - left; }
+		}
+
+		/// <summary>
+		/// The height of the rectangle: the distance from the top edge to the bottom edge.
+		/// </summary>
+		internal int Height
+		{
+			get { return bottom - top; }
+		}
+
+		/// <summary>
+		/// The rectangle as a <see cref="Rectangle"/>, the inverse of the constructor.
+		/// </summary>
+		internal Rectangle ToRectangle()
+		{
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
 	}
 
 	/// <summary>
@@ -95,6 +120,14 @@
 		internal int ScrollBar;
 		internal int nDeltaX;
 		internal int nDeltaY;
+
+		/// <summary>
+		/// The moves of the scroll along both axes.
+		/// </summary>
+		internal Point Delta
+		{
+			get { return new Point(nDeltaX, nDeltaY); }
+		}
 	}
 
 	/// <summary>
@@ -166,5 +199,13 @@
 	{
 		internal int width;
 		internal int height;
+
+		/// <summary>
+		/// The new client size as a <see cref="System.Drawing.Size"/>.
+		/// </summary>
+		internal Size Size
+		{
+			get { return new Size(width, height); }
+		}
 	}
 }
